When a method run in the background throws, the failure vanishes: the callback just gets null, as if the method had returned null, and nothing reaches the console. Failures should be logged with the exception and the operation they belong to, while callbacks behave as before.

The RunWorkerCompleted handler checks e.Error, and when it is set it only marks asyncResult as done and returns. The exception is never read, so it is gone once the handler ends. BackgroundWorker catches whatever DoWork throws and hands it over through this property, so this branch is the one place where the cause is still available. The caller sees null in its callback, which a method may also return legitimately, and with no callback there is no sign of trouble at all.

I log in that branch rather than carrying the exception over to Collector. The coroutine may stop if its component goes away, and the message would then be lost with it. Unity's Debug.LogError can be called from other threads, so it does not matter which thread raises the completed event. I write the message before isDone is set, so the cause appears in the console ahead of anything the callback logs about its null. I do not rethrow or change what the callback receives, because callers may already treat null as failure.

Several callers pass lambdas, whose own names are generated and say little, so the message includes the declaring type, which contains the enclosing class. It also says whether a callback receives null or none was given, followed by the full exception text with its stack trace. One case needs care: a null method fails inside the worker and arrives here as an error too. Reading its name without a check would throw before isDone is set, and the coroutine would then wait forever, so DescribeFailure handles null explicitly.

Take a method Load on a class Maps that throws an InvalidOperationException, with a callback. Today the console stays empty and the callback gets null. Afterwards the callback still gets null, and the console shows an error starting with "Async: Maps.Load failed, its callback receives null", then the exception. A test should pin down that one error is logged per failure, that the callback still fires once with null, that a null method still completes, and that a method which simply returns null logs nothing.

@@ -52,9 +52,12 @@
             };
             bgWorker.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs e)
             {
-                // A method that threw has no result: the callback then receives null.
+                // A method that threw has no result: the callback then receives null, so the log is
+                // the only place that tells why.
                 if (e.Error != null)
                 {
+                    // Logged before isDone is set, so the cause precedes anything the callback logs.
+                    Debug.LogError(DescribeFailure(AsyncMethod, Callback, e.Error));
                     asyncResult.isDone = true;
                     return;
                 }
@@ -69,6 +72,18 @@
             // The coroutine belongs to this component, so it stops if its GameObject is
             // deactivated or destroyed.
             StartCoroutine(Collector(asyncResult, UpdateWhileRunning));
+        }
+
+        /// <summary>
+        /// Names the failed method and says what its caller gets instead of a result. It runs before
+        /// isDone is set, so it has to cope with a null method too.
+        /// </summary>
+        private static string DescribeFailure(MethodToDo method, ObjectMethod Callback, System.Exception error)
+        {
+            // Lambdas have generated names; the declaring type shows which class started them.
+            string name = method == null ? "(null method)" : method.Method.DeclaringType + "." + method.Method.Name;
+            string outcome = Callback == null ? "no callback was given" : "its callback receives null";
+            return "Async: " + name + " failed, " + outcome + "\n" + error;
         }
 
         IEnumerator Collector(AsyncResult asyncResult, VoidMethod UpdateWhileRunning)
